The helpers can only place a rectangle or a piece of text in the exact middle of a box. A label that sits flush left in a panel, a value that sits flush right in a column, or a button pinned to the bottom of a dialog each needs its own position arithmetic at the call site. That work is easy to get subtly wrong against the rounding the centering helpers use.

I would like rectangle placement and text placement to accept a choice per axis: against the start edge, centered, or against the end edge. Existing centering calls must keep producing exactly the same positions.

Today there are two placement helpers. Centralize keeps a rectangle's size and sets its position to parent.X + parent.Width / 2 - rect.Width / 2, and the same on Y. CenterString measures the text and scales the size by the given ratios, rounding up with Math.Ceiling. It then applies the same centering formula, but the text half is a float. Both answer only one question: where is the middle? Nothing in the file answers "flush left" or "flush bottom". A caller who wants those positions has to repeat the measuring and scaling that CenterString already does.

The need comes from the file's own job. The header says it exists for "placing text centered in a box". In a UI, centered is only one of three natural positions on each axis. The other two, the start edge and the end edge, are just as common. The end edge is the easiest to get wrong. For text it needs the scaled and ceiling-rounded width, not the raw MeasureString width. Otherwise text drawn at 0.5 scale lands too far left.

My plan is one small enum with three values: Start, Center and End. The same enum serves both axes, because the arithmetic is identical for X and Y. I considered separate horizontal and vertical enums, with names like Left/Right and Top/Bottom. That would double the types and force two copies of the helper for no gain. Start and End read naturally on either axis.

On top of the enum come two public methods. Align takes a rectangle, a parent and one alignment per axis. AlignString has CenterString's parameters plus one alignment per axis. Centralize and CenterString then become one-line calls that pass Center twice. That keeps a single source for the formula, so the centered and aligned paths cannot drift apart. The two existing names stay exactly as they are, with the same parameters and return types.

The per-axis arithmetic goes into a private AlignStart helper. It returns parentStart for Start and parentStart + parentSize - size for End. Every other value falls to the centering expression, parentStart + parentSize / 2 - size / 2. Using the default branch for Center also means an out-of-range enum value, which C# allows by casting, still behaves like today's centering instead of throwing.

There have to be two overloads of the helper, one with an int size and one with a float size. This is where the old behaviour could break. In Centralize every term is an int, so rect.Width / 2 is integer division. In CenterString, result.X / 2 is float division while parent.Width / 2 is still integer division. With an int size, the int overload keeps integer halving on both halves. With a float size, the float overload halves only the size as a float, and parentSize / 2 stays integer division because parentSize is an int. C# overload resolution picks the int version for rect.Width, which is an exact match. It picks the float version for result.X, because a float cannot convert to int implicitly. So each caller lands on the arithmetic it has today.

Here is the check for rectangles. With parent (0,0,100,50) and a 30x11 rectangle, Centralize today gives X = 0 + 50 - 15 = 35 and Y = 0 + 25 - 5 = 20. Through Align with Center, the helper computes 0 + 100 / 2 - 30 / 2 = 35 and 0 + 50 / 2 - 11 / 2 = 20. The results are identical, including the one-pixel bias that the existing doc comment warns about. With End on both axes, the same rectangle gives X = 100 - 30 = 70 and Y = 50 - 11 = 39. Its right edge sits at 100 and its bottom edge at 50, exactly on the parent's edges. Start gives (0,0).

Here is the check for text, using the example in the existing comment. A 40x20 measured string at ratio 0.5 becomes 20x10 after Math.Ceiling. Today CenterString in (0,0,100,50) yields 0 + 50 - 10 = 40 and 0 + 25 - 5 = 20, which is (40,20). The float helper with Center computes 0 + 100 / 2 - 20f / 2 = 40 and 0 + 50 / 2 - 10f / 2 = 20. With End it yields (80,40), and with Start it yields (0,0). Odd scaled sizes keep their half-pixel results under Center, as they do today. For example, a ceiling width of 21 gives 39.5, because the float division is preserved.

For End, the one subtlety is which size gets used. The offset must come from the scaled, ceiling-rounded size, which matches what SpriteBatch draws at that scale. AlignString does the scaling before it calls the helper, exactly as CenterString does now, so End uses the drawn size. The rounding up means the text can end up to a pixel left of the edge, never past it. That seems the right bias for flush-right labels.

A child larger than its parent is not clamped. With Start it overhangs the far edge. With End its position falls before the parent's start. Under Center it overhangs both sides, by amounts that integer halving can leave one pixel apart, which is what Centralize does today. I do not want to add clamping. It would change Centralize's results for oversized rectangles, and callers may rely on overhang, for example when scrolling content. The doc comment on Align will state this so nobody is surprised.

There are three comments to mend. The file header says the helpers are for placing text centered in a box. After the change that is too narrow, so it should describe start, center or end placement on each axis for both rectangles and text. The Centralize and CenterString comments stay true, but each gains a sentence saying it is the Center case of the new method, which points readers to the general form. The new enum gets its own comment, and both new methods get their own worked examples, in the same style as the existing comments.

Nothing else in the file is touched. Scale, Delta, OffsetXY, ScaleXY, the Contains helpers and the color conversions do not involve placement. The enum lives in the BrariTro.Util namespace beside the static class, so any file that already imports the namespace for the extensions can name the alignment values without a new using. No new library calls are needed. The helpers use only integer and float arithmetic and a switch statement, and the text path still uses the MeasureString and Math.Ceiling calls already present.

A test should pin down several things. Centralize and Align with Center agree on odd sizes, such as the 30x11 case giving (35,20) and an 11-wide rectangle in a 100-wide parent giving 45. CenterString and AlignString with Center agree on the 40x20 at 0.5 example giving (40,20). End places the rectangle's right and bottom edges exactly on the parent's, which means (70,39) for the 30x11 case. For text, End must use the scaled size, giving (80,40) and not (60,30) from the unscaled size. A parent at a non-zero origin, such as (10,5,100,50), should shift every result by that origin under all three alignments. An oversized child should overhang as described, not be clamped.

@@ -1,6 +1,7 @@
 /*
- * Helpers for XNA geometry and color: point arithmetic, moving, scaling and centering rectangles,
- * hit tests that round or truncate float positions, placing text centered in a box, and converting
+ * Helpers for XNA geometry and color: point arithmetic, moving, scaling and aligning rectangles,
+ * hit tests that round or truncate float positions, placing text at the start, center or end of a
+ * box on each axis, and converting
  * between XNA and System.Drawing colors. Point, Rectangle and Vector2 are structs, so each method
  * works on a copy and returns a new value. The one-argument overloads pass a neutral second value
  * to their two-argument forms.
@@ -13,6 +14,17 @@
 
 namespace BrariTro.Util
 {
+    /// <summary>
+    /// Where a child is placed along one axis of its parent: flush with the left or top edge
+    /// (Start), in the middle (Center), or flush with the right or bottom edge (End).
+    /// </summary>
+    public enum Alignment
+    {
+        Start,
+        Center,
+        End
+    }
+
     public static class Extensions
     {
 
@@ -70,11 +82,23 @@
         /// <summary>
         /// Keeps the size and moves the rectangle so its center sits on the parent's center. With
         /// parent (0,0,100,50) and a 30x11 rect: X = 50 - 15 = 35, Y = 25 - 5 = 20. Integer halving
-        /// can leave it one pixel off-center.
+        /// can leave it one pixel off-center. Same as Align with Center on both axes.
         /// </summary>
         public static Rectangle Centralize(this Rectangle rect, Rectangle parent)
         {
-            return new Rectangle(parent.X + parent.Width / 2 - rect.Width / 2, parent.Y + parent.Height / 2 - rect.Height / 2, rect.Width, rect.Height);
+            return Align(rect, parent, Alignment.Center, Alignment.Center);
+        }
+
+        /// <summary>
+        /// Keeps the size and places the rectangle inside parent by the alignment on each axis.
+        /// Start puts it flush with the left or top edge, End flush with the right or bottom edge,
+        /// and Center gives the same result as Centralize. With parent (0,0,100,50) and a 30x11
+        /// rect, End on both axes gives X = 100 - 30 = 70, Y = 50 - 11 = 39. Nothing is clamped:
+        /// a rect larger than parent overhangs the far edge (Start) or begins before parent (End).
+        /// </summary>
+        public static Rectangle Align(this Rectangle rect, Rectangle parent, Alignment horizontal, Alignment vertical)
+        {
+            return new Rectangle(AlignStart(parent.X, parent.Width, rect.Width, horizontal), AlignStart(parent.Y, parent.Height, rect.Height, vertical), rect.Width, rect.Height);
         }
 
         public static Rectangle ScaleXY(this Rectangle rect, double deltaX)
@@ -115,15 +139,26 @@
         /// The measured text size is scaled by the ratios and rounded up, and the result is the
         /// top-left point that centers text of that size in parent. Example: 40x20 text at 0.5 is
         /// 20x10, and in (0,0,100,50) it gives (40,20). The ratios should match the scale used when
-        /// drawing.
+        /// drawing. Same as AlignString with Center on both axes.
         /// </summary>
         public static Vector2 CenterString(this SpriteFont font, string text, Rectangle parent, double ratioX, double ratioY)
+        {
+            return AlignString(font, text, parent, ratioX, ratioY, Alignment.Center, Alignment.Center);
+        }
+
+        /// <summary>
+        /// Like CenterString, but places the scaled text by the alignment on each axis. The offset
+        /// uses the scaled, rounded-up size, so End keeps the drawn text inside the parent's right
+        /// or bottom edge. Example: 40x20 text at 0.5 is 20x10; in (0,0,100,50) End on both axes
+        /// gives (80,40) and Start gives (0,0).
+        /// </summary>
+        public static Vector2 AlignString(this SpriteFont font, string text, Rectangle parent, double ratioX, double ratioY, Alignment horizontal, Alignment vertical)
         {
             Vector2 result = font.MeasureString(text);
             result.X = (float)Math.Ceiling(ratioX * result.X);
             result.Y = (float)Math.Ceiling(ratioY * result.Y);
-            result.X = parent.X + parent.Width / 2 - result.X / 2;
-            result.Y = parent.Y + parent.Height / 2 - result.Y / 2;
+            result.X = AlignStart(parent.X, parent.Width, result.X, horizontal);
+            result.Y = AlignStart(parent.Y, parent.Height, result.Y, vertical);
             return result;
         }
 
@@ -148,5 +183,39 @@
         {
             return new Color(color.R, color.G, color.B, color.A);
         }
+
+        /// <summary>
+        /// Start coordinate of a child of the given size along one axis. Center halves both sizes
+        /// with integer division, as Centralize always has. Unknown values fall back to Center.
+        /// </summary>
+        private static int AlignStart(int parentStart, int parentSize, int size, Alignment align)
+        {
+            switch (align)
+            {
+                case Alignment.Start:
+                    return parentStart;
+                case Alignment.End:
+                    return parentStart + parentSize - size;
+                default:
+                    return parentStart + parentSize / 2 - size / 2;
+            }
+        }
+
+        /// <summary>
+        /// Float form for text: the parent size is halved with integer division and the child size
+        /// as a float, as CenterString always has.
+        /// </summary>
+        private static float AlignStart(int parentStart, int parentSize, float size, Alignment align)
+        {
+            switch (align)
+            {
+                case Alignment.Start:
+                    return parentStart;
+                case Alignment.End:
+                    return parentStart + parentSize - size;
+                default:
+                    return parentStart + parentSize / 2 - size / 2;
+            }
+        }
     }
 }
